The action that opens the quest log accepts only one quest. If the quest manager does not know it, nothing is preselected. Let content authors give several quest ids separated by "|", in order of preference, so the log opens on the first known one and any configured arrow targets it. Single ids must work as before.

Start makes one lookup, GetQuest(questId), and calls QuestLog.SetLastSelectedQuest only if the result is not null. The null check accepts that the quest may be missing, but there is no second choice: the selection is skipped, and an arrow meant for that quest's cell probably has nothing to point at. A tutorial step that would be equally happy with a related quest has no way to say so.

I want the alternatives to live in the same id string, separated by "|". A further action parameter would be the other route, but I would have to check that the action data has a spare one, and an ordered list in one value reads naturally anyway. The existing lookup of the complete string stays first, so an id that is known today resolves exactly as it does now, even if it happens to contain the separator. Only when that lookup returns null and the string contains "|" do I go through the parts from left to right and stop at the first hit.

The header comment says the arrow goes to the chosen quest's cell, so preselecting a fallback is not enough: questId has to become the id that matched, or the arrow would probably still be looking for the whole list. Take "harvest|fishing" with only "fishing" known. At present the lookup gets "harvest|fishing", presumably finds nothing, and no quest is preselected. With the new lines "harvest" gives null, "fishing" is found, questId becomes "fishing" and that quest is passed to SetLastSelectedQuest. A plain "harvest" that is unknown still gets one lookup and no selection.

A null questId must not reach Contains, hence the check before it. Empty parts, as in "harvest||fishing", are dropped, while spaces are kept as part of an id, which the header comment should make clear. If no part is known, quest stays null and questId keeps its full value, so the selection is skipped as it is today. Tests should pin down the order of preference when both ids are known, the fallback case together with the arrow's target, a list with no known id, and a single id both known and unknown.

@@ -3,6 +3,9 @@
  * arrow at that quest's cell. Start subscribes to the open event before opening the dialog. If the
  * event fires during the open call, the handler only sets pendingOpen, and Start replays it once
  * questLogDialog is assigned.
+ *
+ * param1 is a quest id, or several ids separated by '|' (no spaces) in order of preference. The
+ * first one the quest manager knows becomes the chosen quest.
  */
 using UnityEngine;
 
@@ -23,6 +26,21 @@
     public override void Start()
     {
         ProtoQuest quest = SVQuestManager.Instance.GetQuest(questId);
+        if (quest == null && questId != null && questId.Contains("|"))
+        {
+            string[] candidateIds = questId.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string candidateId in candidateIds)
+            {
+                quest = SVQuestManager.Instance.GetQuest(candidateId);
+                if (quest != null)
+                {
+                    // Keep the id that matched, so the arrow targets the preselected quest.
+                    questId = candidateId;
+                    break;
+                }
+            }
+        }
+
         if (quest != null)
         {
             QuestLog.SetLastSelectedQuest(quest);
